When a recept circuit links to a cabinet element that does not exist in the LZG list, loading fails with a range error that blames parameter 0. The link is stored in parameter 1, so whoever follows the error looks at the wrong value. The active state and digital input links already report the right number.

The error should name the parameter that holds the bad link, and the rules for reading and checking these links should be stated once, so the three cannot drift apart. Valid files, missing links, message texts and the order of loading must stay as they are.

A recept circuit carries three links that are stored as 1-based numbers, with 0 for no link. Parameter 1 points at a cabinet element, parameter 3 at one of that element's available states, and parameter 4 at a digital cabinet input. Each is read as an integer, reduced by one, tested for being non-negative, and compared with the count of its list. If it reaches or passes the count, a CzgElementParameterOutOfRangeLoadExcepton goes up with the component name, the circuit key, a parameter number and a message.

The fault is in the first of the three. It reads parameter 1 but passes 0 to the exception. The state link reads 3 and passes 3, and the input link reads 4 and passes 4, so the third constructor argument is clearly meant to be the number of the parameter that was read. The 0 is a slip, and it sends anyone who uses the exception to find the bad value in the configuration to a parameter that this link does not use.

The slip is easy to make because each number is typed twice as a bare literal, some distance apart, with nothing connecting the two. The decoding rule and the range test are written out three times as well. Turning the 0 into a 1 would cure the symptom and leave that arrangement in place. I prefer to name the parameters once and route all three links through the same read and the same check, so that the number reported is the same named value as the number read.

I want two small steps, not one. The first reads a parameter and returns the 0-based index, which is -1 for a stored 0. The second takes that index and the count of the list, and raises the exception if the index is too large. The call site keeps the non-negative test between them. That looks less compact than a single lookup, but two details of the present code argue for it.

The first detail is when the lists are touched. The cabinet element list is reached through the LZGConfig of the owning configuration, and only when there is a link to follow. A single helper taking the list or its count as an argument would evaluate that chain even for a stored 0. If a configuration can exist without an LZG part, which I would have to check, such a circuit would go from loading quietly to failing on a null reference. Checking only inside the non-negative branch keeps the access exactly where it is.

The second detail is the state link. Parameter 3 is read whether or not a cabinet element was loaded, and only afterwards is the index ignored if there is no element. Folding the read into the condition would skip it for circuits without an element. The reader probably complains about a value it cannot interpret as an integer, so skipping the read could hide a complaint that appears today. Keeping the read separate avoids that question.

A generic helper that takes the list and returns the element is also tempting, but it would tie the code to the collection types behind the three lists. The present code relies only on a count and an indexer, and I see no reason to ask more of them. Passing the count as an integer is enough for the check, and each call site goes on indexing its own list.

Take a configuration with five cabinet elements and a circuit whose parameter 1 holds 9. The decoded index is 8, and 8 is not below 5, so the load stops. Today the exception carries parameter 0; afterwards it carries 1, with the same component name, circuit key and message resource. With 5 stored, the index is 4, the check passes, and the fifth element is wrapped both now and later. With 0 stored, the index is -1, no list is consulted, and the switch is set to null as before.

For the other two links nothing should be noticeable. If an element has two available states and parameter 3 holds 3, the index is 2 and the exception reports parameter 3, before and after. A parameter 4 of 1 against an empty input list gives index 0, which is not below a count of 0, and the failure still reports parameter 4. Negative stored values also behave as they do now: they decode below zero and count as no link. That is lenient, but rejecting them would be a separate decision.

One cost is that the message text is now fetched for each link that is present, since it is an argument to the check and no longer sits inside the throw. It is a resource lookup made at most three times per recept circuit during a load, which I accept for the simpler shape. The parameter that supplies the element's name gets a named number too, because leaving a lone 2 among the named ones would make the layout harder to follow.

The configuration load algorithm constructs this class with no arguments, and that continues to work because no constructor or overridden signature changes. The only difference a caller can observe is the parameter number in the cabinet element failure. Code that matched on 0 for this case would be affected; I think that is unlikely, but it is worth a search before merging. The comment at the top of the file should also say that the exception carries the number of the parameter holding the link, since that is now a rule the code enforces.

Tests should pin down the reported number for each link with a value one past the end of its list, expecting 1, 3 and 4. Beside those, the last valid value of each list should load, and a stored 0 should leave the link null. Two further cases protect the ordering I am keeping: a circuit with no cabinet element link and an LZG part that is absent, if such a configuration is legal, and a circuit with a state number but no element, which should still load with a null state.

@@ -4,7 +4,8 @@
  * Parameter 1 picks an element of the LZG cabinet element list, parameter 3 picks one of that
  * element's available states, and parameter 4 picks a digital cabinet input. Each index is decoded
  * as the stored value minus one. A value past the end of its list raises a range load exception
- * rather than leaving the link unset.
+ * rather than leaving the link unset, and the exception carries the number of the parameter that
+ * holds the link.
  */
 using System.Linq;
 using Melrevio.CZGLib.CZGFileIO;
@@ -16,6 +17,13 @@
 {
   internal class CzgBlockListLoadAlgorithm_4_0_5_0 : CZGBlockListLoadAlgorithm_4_0_3_0
   {
+    // Numbers of the recept circuit parameters read here. The same number is used to read a link
+    // and to report it when it is out of range.
+    private const int CabinetElementParameter = 1;
+    private const int CabinetElementNameParameter = 2;
+    private const int ActiveStateParameter = 3;
+    private const int DigitalCabinetInputParameter = 4;
+
     #region Overrides of CZGBlockListLoadAlgorithm
 
     protected override void LoadDigitalBlockCircuit(IETALReader czgLoader,
@@ -33,36 +41,31 @@
         CzgCabinetElement shkfElement = null;
         // A stored 3 gives index 2, the third cabinet element; a stored 0 gives -1 and leaves the
         // switch null.
-        var shkfElementIndex = czgLoader.ReadElementParameterAsInt(componentName, circuitKey, 1, 0) - 1;
+        var shkfElementIndex = ReadLinkIndex(czgLoader, componentName, circuitKey, CabinetElementParameter);
         if (shkfElementIndex >= 0)
         {
           var cabinetElementList = receptCircuit.Block.Owner.Owner.LZGConfig.CabinetElementList;
-          if (shkfElementIndex >= cabinetElementList.Count)
-          {
-            throw new CzgElementParameterOutOfRangeLoadExcepton(componentName, circuitKey.ToString(), 0,
-              Resources.CzgBlockListLoadAlgorithm_4_0_5_0_LoadDigitalBlockCircuit_В_LZG_не_найден_элемент_шкафа_);
-          }
+          CheckLinkIndex(componentName, circuitKey, CabinetElementParameter, shkfElementIndex, cabinetElementList.Count,
+            Resources.CzgBlockListLoadAlgorithm_4_0_5_0_LoadDigitalBlockCircuit_В_LZG_не_найден_элемент_шкафа_);
           var lzgCabinetElement = cabinetElementList[shkfElementIndex];
           // A new wrapper is built around the LZG element, and it takes its name from parameter 2
           // of this circuit.
           shkfElement = new CzgCabinetElement(lzgCabinetElement);
-          shkfElement.Name = czgLoader.ReadElementParameterAsString(componentName, circuitKey, 2, string.Empty);
+          shkfElement.Name = czgLoader.ReadElementParameterAsString(componentName, circuitKey,
+            CabinetElementNameParameter, string.Empty);
         }
         receptCircuit.CabinetDigitalInputSwitch = shkfElement;
         #endregion
 
         #region Загрузка активного состояния шкафного элемента
-        var activeStateIndex = czgLoader.ReadElementParameterAsInt(componentName, circuitKey, 3, 0) - 1;
+        var activeStateIndex = ReadLinkIndex(czgLoader, componentName, circuitKey, ActiveStateParameter);
         LzgCabinetElementState lzgCabinetElementState = null;
         // The state index is ignored when no cabinet element was loaded, because states are looked
         // up in the wrapper's AvailableStates.
         if ((activeStateIndex >= 0) && (shkfElement != null))
         {
-          if (activeStateIndex >= shkfElement.AvailableStates.Count)
-          {
-            throw new CzgElementParameterOutOfRangeLoadExcepton(componentName, circuitKey.ToString(), 3,
-              Resources.CzgBlockListLoadAlgorithm_4_0_5_0_LoadDigitalBlockCircuit_Не_найдено_состояние_шкафного_элемента_);
-          }
+          CheckLinkIndex(componentName, circuitKey, ActiveStateParameter, activeStateIndex, shkfElement.AvailableStates.Count,
+            Resources.CzgBlockListLoadAlgorithm_4_0_5_0_LoadDigitalBlockCircuit_Не_найдено_состояние_шкафного_элемента_);
           lzgCabinetElementState = shkfElement.AvailableStates[activeStateIndex];
         }
         receptCircuit.ShakfDigitalInputActiveState = lzgCabinetElementState;
@@ -73,16 +76,13 @@
         if (receptCircuit.Block.ReceptCircuits.Contains(receptCircuit))
         {
           //Загрузка цифрового входа
-          var inputIndex = czgLoader.ReadElementParameterAsInt(componentName, circuitKey, 4, 0) - 1;
+          var inputIndex = ReadLinkIndex(czgLoader, componentName, circuitKey, DigitalCabinetInputParameter);
           CzgDigitalCabinetInput digitalCabinetInput = null;
           if (inputIndex >= 0)
           {
             var digitalCabinetInputList = receptCircuit.Block.Owner.Owner.DigitalCabinetInputList;
-            if (inputIndex >= digitalCabinetInputList.Count)
-            {
-              throw new CzgElementParameterOutOfRangeLoadExcepton(componentName, circuitKey.ToString(), 4,
-                Resources.CzgBlocksLoadAlgorithm_4_1_0_0_LoadReceptBlockCircuit_Не_найден_цифровой_вход_шкафа_);
-            }
+            CheckLinkIndex(componentName, circuitKey, DigitalCabinetInputParameter, inputIndex, digitalCabinetInputList.Count,
+              Resources.CzgBlocksLoadAlgorithm_4_1_0_0_LoadReceptBlockCircuit_Не_найден_цифровой_вход_шкафа_);
             digitalCabinetInput = digitalCabinetInputList[inputIndex];
           }
           receptCircuit.DigitalCabinetInput = digitalCabinetInput;
@@ -91,6 +91,36 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Reads a 1-based link from a circuit parameter and decodes it as a 0-based list index.
+    /// A stored 0 gives -1, which stands for no link.
+    /// </summary>
+    private static int ReadLinkIndex(IETALReader czgLoader,
+      string componentName,
+      int circuitKey,
+      int linkParameter)
+    {
+      return czgLoader.ReadElementParameterAsInt(componentName, circuitKey, linkParameter, 0) - 1;
+    }
+
+    /// <summary>
+    /// Raises a range load exception when a decoded link points past the end of its list. The
+    /// exception carries the number of the parameter that holds the link.
+    /// </summary>
+    private static void CheckLinkIndex(string componentName,
+      int circuitKey,
+      int linkParameter,
+      int linkIndex,
+      int listCount,
+      string notFoundMessage)
+    {
+      if (linkIndex >= listCount)
+      {
+        throw new CzgElementParameterOutOfRangeLoadExcepton(componentName, circuitKey.ToString(), linkParameter,
+          notFoundMessage);
+      }
+    }
 
     /// <summary>
     /// The inputs list must already have its elements created, because parameter 4 indexes into it
